In the description of the dossier's miscellaneous settings, each of the twelve yes/no fields spells out the same construction in full. Only the column name and the column number differ, so those two values are buried in repeated text, and a wrong type or a skipped number is easy to miss in review. State what is common to the yes/no fields once, so that each of them shows only its name and its position. Names, types, numbers and the fresh objects given on every read must stay exactly as they are, and derived classes must still be able to override each field.

The getters concerned each return a DescriptionChampCynebex built with an object initialiser. InfosChamp receives a new DataColumn with a name and typeof(bool), and NumeroColonne receives a literal number. That makes five lines per field, of which three are scaffolding and the other two each carry one useful value. Across the twelve boolean fields the shape never varies: same type, same two members set, same order.

The weakness is how little of that text is information. For FormeSocietaire a reviewer needs to see "FormeSocietaire" and 5, and for GestionTva "GestionTva" and 6. Everything else has to be read only to confirm that it matches its neighbours. A typeof(string) slipped into one of these blocks would compile without complaint and would sit among lines the eye has learned to skip.

The boolean fields are the natural group to treat. The comment in DossierTenuSurEngagement already calls it the first of twelve, and the one in IndicateurAssistantRapprochementBancaire calls it the last. They fall in five runs: 4 to 6, 8 to 10, 13 to 15, 17 and 18, and then 20 alone. That is more than half of the twenty-two fields, and all of them share a single type, so the type can be fixed in one place instead of being restated.

My approach is a small private static method, DecrireChampBooleen, which takes the column name and the column number and returns the finished descriptor. Each boolean getter then becomes one return statement. The type is no longer an argument at all, so a boolean field cannot be declared with the wrong type by accident: the name of the method says what it produces, and typeof(bool) stands once inside it.

I considered a general method that also takes the type and serves all twenty-two fields. It would cover more ground, but every call would still have to repeat a typeof argument, and for the boolean fields that is exactly the part I want to stop repeating. The comments also place a date at 19 and text at 7, 11, 21 and 22, so the type is worth reading on those fields. I leave them written out and keep the scope on the group where the repetition is heaviest and the type is constant.

Another tempting route is to hold the descriptors in static readonly fields or in a table built once. That would change behaviour. The header comment promises that every getter builds new objects on each read so that callers share no state, and a DataColumn can belong to only one DataTable. With a shared instance, adding the column to a second table would throw. The method therefore builds both objects on every call, and I put a comment there saying why, because a method in one place invites caching more than scattered initialisers do.

I also thought about deriving the column name from the calling property, since the header says each column name equals its property name. Doing it by reflection or by caller information would hide a name that belongs to the exchange layout: renaming a property would silently rename a column. Keeping the literal visible in each getter is safer, and it leaves the name and the number side by side, where they can be checked together.

Take GestionChargesPrive as a first example. Today a read gives a descriptor whose InfosChamp has ColumnName "GestionChargesPrive" and DataType bool, with NumeroColonne equal to 9. After the change the getter passes "GestionChargesPrive" and 9 to the method, which creates the DataColumn from that name with typeof(bool) and assigns 9 to NumeroColonne. The result is the same, and no other member of the descriptor is set either before or after.

IndicateurAssistantRapprochementBancaire is a useful second case because it stands alone between the date at 19 and the text at 21. Today two successive reads give two distinct descriptors, each with its own DataColumn named "IndicateurAssistantRapprochementBancaire", of type bool, at position 20. With the method, each read makes one call and each call runs both constructors, so the two reads still give distinct objects with the same values.

Overriding is the compatibility point to watch. The properties keep their signatures and stay virtual, so a derived class that replaces one getter continues to work and the others are unaffected. The method itself is private and static: it reads no instance state, and it adds nothing to what derived classes or callers see. If it were protected and virtual, one override would alter twelve fields at once, which is a new extension point that nobody needs here.

That does make one sentence of the header inaccurate. It says that all members are virtual, which stops being true once a private static method exists. I narrow it to all properties, and I add that the bool fields are built by one private method which fixes their type. The remark about new objects on each read remains true and stays. The comments inside the getters speak of positions and meaning, not of how the object is built, so they remain correct as well.

Callers need no adjustment. InitialiseurConteneurEchangeCynebex reads InfosChamp from fields such as GestionTva and GestionTiers, and InitialiseurLigneEchangeCynebex adds descriptors such as dosdiv.FormeSocietaire to a list. Both go through the properties and receive the same kind of object with the same contents. One detail still has to be checked at build time: NumeroColonne is probably an int, since it receives plain integer literals, and the new parameter relies on that. A narrower type would accept the literals but refuse an int variable, and the compiler would report it at once.

A test should pin the layout instead of the method. For each of the twelve boolean properties it should assert the column name, a DataType of bool and the number: 4, 5, 6, 8, 9, 10, 13, 14, 15, 17, 18 and 20, in declaration order. The likeliest slip in this kind of rewriting is a number or a name carried over from the neighbouring field, and comparing against an explicit list catches that where a mere count of the fields would not.

A second check should read one property twice and assert that neither the descriptors nor their InfosChamp are the same reference, then add the two columns to two different DataTable objects. That protects the guarantee which the single construction point makes easiest to break later. With both checks in place, whoever touches these fields next has one spot for how a boolean column is described and one short line per field for which column it is.

@@ -3,8 +3,9 @@
  * string properties give the table, container and entity names. Twenty-two properties each
  * describe one field as a DescriptionChampCynebex, which pairs a typed DataColumn with a column
  * number. The numbers run from 1 to 22 in declaration order with no gaps, and each column name
- * equals the name of its property. Every getter builds new objects on each read, so callers share
- * no state, and all members are virtual, so a derived class can change a name, type or position.
+ * equals the name of its property. The bool fields are built by one private method, which fixes
+ * their type. Every getter builds new objects on each read, so callers share no state, and all
+ * properties are virtual, so a derived class can change a name, type or position.
  */
 using System;
 using System.Data;
@@ -111,11 +112,7 @@
             {
                 // This is the first of twelve bool fields. Positions 4 to 6 and 8 to 10 are bool,
                 // with string fields at 7 and 11 between them.
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("DossierTenuSurEngagement", typeof(bool)),
-                    NumeroColonne = 4
-                };
+                return DecrireChampBooleen("DossierTenuSurEngagement", 4);
             }
         }
 
@@ -126,11 +123,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("FormeSocietaire", typeof(bool)),
-                    NumeroColonne = 5
-                };
+                return DecrireChampBooleen("FormeSocietaire", 5);
             }
         }
 
@@ -141,11 +134,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("GestionTva", typeof(bool)),
-                    NumeroColonne = 6
-                };
+                return DecrireChampBooleen("GestionTva", 6);
             }
         }
 
@@ -173,11 +162,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("GestionTiers", typeof(bool)),
-                    NumeroColonne = 8
-                };
+                return DecrireChampBooleen("GestionTiers", 8);
             }
         }
 
@@ -188,11 +173,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("GestionChargesPrive", typeof(bool)),
-                    NumeroColonne = 9
-                };
+                return DecrireChampBooleen("GestionChargesPrive", 9);
             }
         }
 
@@ -203,11 +184,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("GestionDecoupeAnalytique", typeof(bool)),
-                    NumeroColonne = 10
-                };
+                return DecrireChampBooleen("GestionDecoupeAnalytique", 10);
             }
         }
 
@@ -252,11 +229,7 @@
             {
                 // The Boolean only flags whether the split may pass 100 %; no limit or percentage
                 // value is carried in this column.
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("AutorisationRepartitionAnalytiqueSup100", typeof(bool)),
-                    NumeroColonne = 13
-                };
+                return DecrireChampBooleen("AutorisationRepartitionAnalytiqueSup100", 13);
             }
         }
 
@@ -267,11 +240,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CtrlSaisieEtalonActivite", typeof(bool)),
-                    NumeroColonne = 14
-                };
+                return DecrireChampBooleen("CtrlSaisieEtalonActivite", 14);
             }
         }
 
@@ -282,11 +251,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CtrlSaisieEtalonComptes", typeof(bool)),
-                    NumeroColonne = 15
-                };
+                return DecrireChampBooleen("CtrlSaisieEtalonComptes", 15);
             }
         }
 
@@ -312,11 +277,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurPresenceEmailComptable", typeof(bool)),
-                    NumeroColonne = 17
-                };
+                return DecrireChampBooleen("IndicateurPresenceEmailComptable", 17);
             }
         }
 
@@ -327,11 +288,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurDossierEnGestion", typeof(bool)),
-                    NumeroColonne = 18
-                };
+                return DecrireChampBooleen("IndicateurDossierEnGestion", 18);
             }
         }
 
@@ -363,11 +320,7 @@
             {
                 // Column 20 returns to bool after the date at 19; it is the last bool field, since
                 // 21 and 22 are text.
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurAssistantRapprochementBancaire", typeof(bool)),
-                    NumeroColonne = 20
-                };
+                return DecrireChampBooleen("IndicateurAssistantRapprochementBancaire", 20);
             }
         }
 
@@ -401,6 +354,27 @@
                     NumeroColonne = 22
                 };
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Décrit un champ booléen de la table
+        /// </summary>
+        /// <param name="nomColonne">Nom de la colonne, identique au nom de la propriété</param>
+        /// <param name="numeroColonne">Position de la colonne dans la table</param>
+        /// <returns>Une nouvelle description, avec sa propre DataColumn</returns>
+        private static DescriptionChampCynebex DecrireChampBooleen(string nomColonne, int numeroColonne)
+        {
+            // Both objects are built on each call and must not be cached: a DataColumn can belong
+            // to only one DataTable, so every read of a property needs its own instance.
+            return new DescriptionChampCynebex
+            {
+                InfosChamp = new DataColumn(nomColonne, typeof(bool)),
+                NumeroColonne = numeroColonne
+            };
         }
 
         #endregion
